The player screen lets the user pick an extra for each character, but nothing among the controls shows which one is chosen. The item buttons draw the chosen item in the character's text colour and the rest in its base colour; extras have no such feedback. We want extra buttons that can be assigned to the screen as `extraButtons`, in extra order. They should always appear unlocked and follow the same colour rule, both when the screen opens and when another character is scrolled into view. Item buttons must look as they do now, and a screen with no extra buttons assigned must keep working unchanged.

The screen already has the outline of extra selection. `ManageExtraButtons` and `ManageExtraButtonsColor` exist with the same parameter shapes as their item counterparts, but both bodies are empty. `SelectExtra0Button` follows directly after them, so a player can choose an extra while the controls give no hint of the current choice. The public fields include `itemButtons` but no matching array for extras, so even a filled-in method would have nothing to draw on.

The item side shows what is wanted. `ManageItemButtons` sets each button to unlocked or locked by comparing its index with `currentLevel`, then passes `Setup` the text colour for the chosen item and the base colour for every other one. `ManageItemButtonsColor` repeats the colour half without the lock half. Extras need the colour half exactly, so that a player who has learned what a highlighted item looks like reads a highlighted extra the same way.

The first thing to add is the array. I type it as `ItemButtonManager[]`, because that component already offers the three operations involved, `Unlocked`, `Locked` and `Setup` with a colour, and a separate component type for extras would only duplicate it. The position in the array is the extra number, just as the position in `itemButtons` is the item number, and I state that in the field's comment because whoever wires the scene depends on it.

The default value of that field matters. The program's boot code assigns `itemButtons` a five-slot array when it builds this screen, and it knows nothing about buttons for extras. If the new field were null by default, the first loop over its length would throw while the screen is being set up. Starting it as an empty array makes both extra methods loop zero times, so such a screen behaves as it does today. Scenes saved before the field exists should get the same empty default from the initializer.

With the array in place, I would be writing the text-colour-or-base-colour choice for a third time if I simply copied the item loop. It already stands twice, once in `ManageItemButtons` and once in `ManageItemButtonsColor`. Since the request is that the two rows follow one rule, I prefer one private method, `PaintChoiceButtons`, that takes the buttons, the chosen number and the character index. Both colour methods call it, and `ManageItemButtons` calls `ManageItemButtonsColor` once its lock loop is done. If the highlight changes later, the two rows cannot drift apart.

The alternative is to leave the item code alone and give extras their own loop. That touches fewer lines, but the rule then lives in three places and nothing ties them together. Another option is one method that handles lock state and colour for both rows, which would need a flag or a maximum index for extras. I reject that because the lock rule really is item-specific: it comes from the level score, and extras have no counterpart to it on this screen.

The restructured item path has to give the same result as now. Today each button gets its lock state and then its colour before the loop moves on. Afterwards all the lock states are set first and all the colours second. For any single button the order is still lock state, then `Setup`, which is the part that counts if `Unlocked` or `Locked` also alters how the button looks. I still want to check that `ItemButtonManager` keeps no state shared between buttons, though that is probably the case.

Take character index 2 with `items[2]` equal to 3 and five item buttons. Under the present lines button 3 gets the text colour of character 2 and buttons 0, 1, 2 and 4 get its base colour. Under the new lines `ManageItemButtonsColor` receives 3 and 2 and passes them on, and the same five colours come out. If `currentLevel` is 2, buttons 0 to 2 are unlocked and 3 and 4 are locked in both cases, since that comparison does not move.

Now take the same character with `extras[2]` equal to 1 and two extra buttons assigned. At present `ManageExtraButtons` does nothing whatever the value is, and nothing in the setup or scroll sequence calls it beside the item version. Afterwards both buttons are unlocked, button 0 gets the base colour and button 1 the text colour. If the user scrolls to character 3 with `extras[3]` equal to 0, the highlight moves to button 0 and both colours become those of character 3.

That example needs both triggers. `InitialSetup` refreshes the item buttons for the current character, and `Handle_OnUserDidScroll` does so for the new page, so the extra refresh goes right after each of them. The `extras` list has to be filled before the first call; `InitialSetup` probably does that ahead of building the scroll view, and I will confirm it. When the user picks an extra, the selection handler probably already calls `ManageExtraButtonsColor` as the item handler does its own colour method, so giving that method a body should be enough there, but this also needs confirming.

Two edge cases remain. A stored extra whose number has no button, for example 1 when only one button is assigned, matches no index, so every button shows the base colour and nothing throws. An array with an unassigned slot would fail at the first call on that slot, which is how `itemButtons` behaves as well. I leave that as it is, because a half-wired row is a scene mistake that should be seen.

Tests should pin the colour passed to each extra button after opening the screen and after scrolling to a character with a different pending extra. They should also check that a screen without extra buttons opens and scrolls without an exception. For items, one case with a chosen index above the unlocked level is worth having, since it shows that lock state and highlight remain independent now that they are applied in separate passes.

@@ -30,6 +30,11 @@
 	public GameObject canvasGO;
 	public GameObject playerUIPanel;
 	public ItemButtonManager[] itemButtons;
+	/// <summary>
+	/// Buttons for the extras, indexed by extra number just as itemButtons is by item number. May be
+	/// left empty, in which case the screen does not show which extra is chosen.
+	/// </summary>
+	public ItemButtonManager[] extraButtons = new ItemButtonManager[0];
 	public AudioSource scrollAudioSource;
 	public LoadingPanelManager loadingPanel;
 
@@ -75,6 +80,7 @@
 		ManageNameAndColors (currentCharacter);
 		ManageCharacterButtons (currentCharacter);
 		ManageItemButtons (currentCharacter);
+		ManageExtraButtons (currentCharacter);
 
 		currentPlayerUIPanel = scrollViewManager.ChildObjects [currentCharacter];
 	}
@@ -171,6 +177,7 @@
 		ManageNameAndColors (index);
 		ManageCharacterButtons (index);
 		ManageItemButtons (index);
+		ManageExtraButtons (index);
 	}
 
 
@@ -364,9 +371,6 @@
 
 	private void ManageItemButtons (int index)
 	{
-        Color color = PlayerInfoController.Controller.GetCharacterBaseColor(index);
-        Color textColor = PlayerInfoController.Controller.GetCharacterTextColor(index);
-        int selectedItem = items[index];
         int currentScore = PlayerInfoController.Controller.GetLevelScore(index);
         int currentLevel = GameController.Controller.LevelForLevelScore(currentScore);
 
@@ -380,12 +384,10 @@
 			} else {
 				button.Locked ();
 			}
-
-            bool selected = (i == selectedItem);
-            // The chosen item is drawn in the character's text color and the others in its base
-            // color.
-            button.Setup((selected) ? textColor : color);
-		}
+		}
+
+		// Colors go on after the lock state, so the chosen item stands out whether locked or not.
+		ManageItemButtonsColor (items [index], index);
 	}
 
 
@@ -394,13 +396,22 @@
 	/// </summary>
 	private  void ManageItemButtonsColor (int selectedItem, int index)
 	{
+		PaintChoiceButtons (itemButtons, selectedItem, index);
+	}
+
+
+	/// <summary>
+	/// Draws the chosen button in the character's text color and the others in its base color. A
+	/// choice that has no button leaves the whole row in the base color.
+	/// </summary>
+	private void PaintChoiceButtons (ItemButtonManager[] buttons, int selectedChoice, int index)
+	{
 		Color color = PlayerInfoController.Controller.GetCharacterBaseColor (index);
-        Color textColor = PlayerInfoController.Controller.GetCharacterTextColor(index);
-
-        for (int i = 0; i < itemButtons.Length; i++) {
-			ItemButtonManager button = itemButtons [i];
-            bool selected = (i == selectedItem);
-            button.Setup((selected) ? textColor : color);
+		Color textColor = PlayerInfoController.Controller.GetCharacterTextColor (index);
+
+		for (int i = 0; i < buttons.Length; i++) {
+			bool selected = (i == selectedChoice);
+			buttons [i].Setup (selected ? textColor : color);
 		}
 	}
 
@@ -455,14 +466,26 @@
 	}
 
 
+	/// <summary>
+	/// Extras have no level requirement on this screen, so every extra button is shown unlocked;
+	/// the highlight follows the pending extra of the given character.
+	/// </summary>
 	private void ManageExtraButtons (int index)
 	{
-	}
-
-
+		for (int i = 0; i < extraButtons.Length; i++) {
+			extraButtons [i].Unlocked ();
+		}
+
+		ManageExtraButtonsColor (extras [index], index);
+	}
+
+
+	/// <summary>
+	/// Recolors the extra buttons for a new choice, with the same color rule as the item buttons.
+	/// </summary>
 	private  void ManageExtraButtonsColor (int selectedExtra, int index)
 	{
-
+		PaintChoiceButtons (extraButtons, selectedExtra, index);
 	}
 
 
